The ownership group of a digital input channel always places two controls for the same local ownership parameter among its children: the enum control and the LED switch. A panel that wants only one of them has no way to ask for that when it creates the group. Let the creator choose whether the group contains both controls, only the enum control or only the switch, with the owner name always present. All three control properties must stay assigned whatever is chosen, an undefined choice must be rejected, and creating the group without a choice must give what it gives today.

The constructor of DigitalInputChannelOwnershipViewModel takes no arguments. It creates the owner name label, the enum control and the LED switch inside a single AddChildren call, so each of them becomes a child every time. LocalOwnership and LocalOwnershipSwitch both carry DigitalInputParameterId.LocalOwnershipAttribute in their attributes, the switch with the ".Switch" suffix. The group therefore always offers two ways to operate one parameter, and whoever creates it has no say in the matter. That suits a roomy panel but is awkward for one that wants a single control per channel.

The cause is that creation and registration are fused. Each argument to AddChildren is an assignment expression, which is neat while the set of children is fixed but leaves nowhere to make a choice. I want to separate the two steps: first assign all three properties, then decide which of them to register. The label belongs in every variant, because the owner's name is not duplicated by either of the other controls.

For the choice itself I prefer a small enum, DigitalInputLocalOwnershipControls, with Both, EnumOnly and SwitchOnly. A pair of booleans would allow a fourth combination with no local ownership control at all, which is not a useful form of this group, and a bare true or false at a call site says little about which control goes away. Both comes first, so the default value of the enum also matches today's behaviour.

I also considered leaving the unselected control uncreated. That would make LocalOwnership or LocalOwnershipSwitch null in some variants, while the class implements IOwnership and code that works through the interface probably expects the controls to exist. Creating all three every time costs one idle object and keeps that expectation safe. The setters are private, so nobody outside could fill the gap later either. The short comments on the two properties say when each is assigned without being a child, since that is the one surprising consequence.

Existing creation must not change. The channel view model creates this group with new and no arguments, so the parameterless constructor has to remain a real constructor, which also keeps any creation by reflection working. It simply passes Both to the new one. An optional parameter would compile for that caller too, but would remove the true parameterless signature.

Two examples show the difference. Today new DigitalInputChannelOwnershipViewModel() registers OwnerName, LocalOwnership and LocalOwnershipSwitch in that order, and it will still do so through Both. Passing SwitchOnly has no equivalent today; it will register OwnerName and then LocalOwnershipSwitch, while LocalOwnership still holds a fresh enum control that is not a child. A value cast from an undefined number, such as 7, falls to the default branch and raises ArgumentOutOfRangeException naming the controls parameter, rather than quietly producing a group without children. That exception is why the file needs the System import.

Two things rest on the framework and still have to be checked. AddChildren probably takes a variable number of children, since it already accepts three controls of different types, so two arguments should be just as acceptable. The other is how the attributes are turned into bindings. If the assigner goes through the properties, the unregistered control probably stays bound without being part of the group; if it goes through the children, that control is just left unbound. Either way the registered control keeps its own attribute, and I leave the attributes as they are.

A test should pin the children and their order for each of the three choices, and confirm that the parameterless constructor matches Both. It should also check that all three properties are non-null in every variant, that each registered child is the same object as the corresponding property, and that an undefined value throws. The header comment currently states that all three are registered in one call, which stops being true in general, so it has to describe the selection instead.

@@ -1,10 +1,12 @@
 /*
  * Groups the ownership controls of one digital input channel: an owner name label, an
- * OwnershipState enum control and an LED switch. The constructor creates all three and registers
- * them as children in one call, and the private setters leave it the only place they are assigned.
+ * OwnershipState enum control and an LED switch. The constructor always creates all three, and the
+ * private setters leave it the only place they are assigned. The label is always registered as a
+ * child; DigitalInputLocalOwnershipControls selects which of the other two are, by default both.
  * The enum control and the switch are bound to the same LocalOwnershipAttribute parameter, the
  * switch through AssignableControl with a ".Switch" suffix.
  */
+using System;
 using SB_16_12.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.WelveZo.Ownership;
@@ -14,6 +16,14 @@
 
 namespace PRIRORA.SB_16_12.ViewModels
 {
+    // Selects the controls that a channel's ownership group offers for its local ownership.
+    public enum DigitalInputLocalOwnershipControls
+    {
+        Both,
+        EnumOnly,
+        SwitchOnly
+    }
+
     public sealed class DigitalInputChannelOwnershipViewModel : ContainerViewModel, IOwnership
     {
         private LabelDisplayViewModel ownerName;
@@ -21,13 +31,31 @@
         private LedSwitchAssignerControlViewModel localOwnershipSwitch;
 
         public DigitalInputChannelOwnershipViewModel()
+            : this(DigitalInputLocalOwnershipControls.Both)
         {
-            // Each assignment expression yields the new instance, so the property and the
-            // registered child are the same object.
-            base.AddChildren(
-                this.OwnerName = new LabelDisplayViewModel(),
-                this.LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
-                this.LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel());
+        }
+
+        public DigitalInputChannelOwnershipViewModel(DigitalInputLocalOwnershipControls controls)
+        {
+            // All three are created whatever the selection, so that no property is left null.
+            this.OwnerName = new LabelDisplayViewModel();
+            this.LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>();
+            this.LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel();
+
+            switch (controls)
+            {
+                case DigitalInputLocalOwnershipControls.Both:
+                    base.AddChildren(this.OwnerName, this.LocalOwnership, this.LocalOwnershipSwitch);
+                    break;
+                case DigitalInputLocalOwnershipControls.EnumOnly:
+                    base.AddChildren(this.OwnerName, this.LocalOwnership);
+                    break;
+                case DigitalInputLocalOwnershipControls.SwitchOnly:
+                    base.AddChildren(this.OwnerName, this.LocalOwnershipSwitch);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(controls));
+            }
         }
 
         [DigitalInputControl(nameof(OwnerName), DigitalInputParameterId.OwnerAttribute)]
@@ -43,6 +71,7 @@
             }
         }
 
+        // Always assigned, but not a child when SwitchOnly is selected.
         [DigitalInputControl(nameof(LocalOwnership), DigitalInputParameterId.LocalOwnershipAttribute)]
         public EnumAssignerControlViewModel<OwnershipState> LocalOwnership
         {
@@ -56,6 +85,7 @@
             }
         }
 
+        // Always assigned, but not a child when EnumOnly is selected.
         [AssignableControl("LocalOwnershipSwitch", DigitalInputParameterId.LocalOwnershipAttribute, ".Switch")]
         public LedSwitchAssignerControlViewModel LocalOwnershipSwitch
         {
